Callers who want a company file in the SQL CE 4 format must ask whether an upgrade is needed and then start it themselves. Offer one call that upgrades only when needed and reports whether it did, leaving the service contract and its implementers untouched.

The contract has both halves of this job but nothing that joins them. IsUpgradeToSQLCE4Required answers a yes or no question about a path, and its comment says it is checked before opening so the file can be upgraded first. UpgradeCompanyFile takes the path, user name and password and returns nothing. Every caller has to remember the check, put the two calls in the right order and keep its own note of whether an upgrade happened.

The obvious home is another operation on ICompanyFileServiceHelper, but that would force every implementer to add a member and would put a new operation name beside ones whose comment calls them wire identifiers that must stay as written. The combination needs nothing beyond the two existing operations, so I prefer an extension method, UpgradeToSQLCE4IfRequired, in a static class next to the interface. Callers still write it as a call on the helper, and the contract keeps the same operations. A seealso on UpgradeCompanyFile makes it easy to find.

Take a path for which the check returns true. Today the caller gets true and must then call UpgradeCompanyFile; with the new method that call is made with the same three arguments and the result is true. For a path where the check returns false, the new method returns false and never reaches UpgradeCompanyFile, so the credentials go unused. An exception from either operation passes straight through, so true only ever means the upgrade call returned normally. The check and the upgrade remain two separate calls, so this does not guard against another process changing the file in between.

I am relying on UpgradeCompanyFile being the operation that performs the SQL CE 4 conversion, which the comment on the check suggests but which should be confirmed in the implementation. A test with a stub helper should pin down both answers: one upgrade call with the arguments in order when required, none when not, and the matching return value each time.

@@ -17,6 +17,7 @@
         /// The operation names differ in spacing and may not match the signature; they are wire
         /// identifiers and must stay as written.
         /// </summary>
+        /// <seealso cref="CompanyFileServiceHelperExtensions.UpgradeToSQLCE4IfRequired"/>
         [OperationContract(Name = "UpgradeCompanyFile(string, string , string)")]
         void UpgradeCompanyFile(string companyFilepath, string userName, string password);
         /// <summary>
@@ -47,4 +48,23 @@
         [OperationContract(Name = "IsUpgradeToSQLCE4Required(string)")]
         bool IsUpgradeToSQLCE4Required(string companyFilePath);
     }
+
+    /// <summary>
+    /// Combines existing company file operations for callers; not part of the service contract.
+    /// </summary>
+    public static class CompanyFileServiceHelperExtensions
+    {
+        /// <summary>
+        /// Upgrades the company file only when the SQL CE 4 check asks for it.
+        /// Returns true if an upgrade was run, false if none was required.
+        /// </summary>
+        public static bool UpgradeToSQLCE4IfRequired(this ICompanyFileServiceHelper helper, string companyFilePath, string userName, string password)
+        {
+            if (!helper.IsUpgradeToSQLCE4Required(companyFilePath))
+                return false;
+
+            helper.UpgradeCompanyFile(companyFilePath, userName, password);
+            return true;
+        }
+    }
 }
